When the registration popup opens without any tournaments in it, the console gives no clue why. An unassigned list parent or row prefab is skipped silently, a row prefab lacking its row component is patched up at runtime without a word, and a popup activated under an inactive parent simply never appears. Each of these should produce a clear warning that leads back to the popup object, without flooding the console when there are many rows. It should also be possible to switch on row counts from the Inspector, off by default. What the popup does must not change.

The popup depends on several things being wired up in the Inspector, yet only one of them is reported when it is missing. An unassigned `closeButton` gives a warning that names the field and the consequence. `contentParent` and `registerFlowTournamentListPrefab` are tested together in `PopulateList`, and if either is null the method just returns. `ShowPopup` then carries on to `gameObject.SetActive(true)`, so the player gets a popup without its tournaments and the developer gets nothing to go on.

Take three upcoming tournaments and an unassigned prefab. Today the combined condition is true, the method returns, the popup activates, and the console stays empty. I want the same return and the same activation, but with a warning saying that `registerFlowTournamentListPrefab` is not assigned in the Inspector and that 3 tournament(s) will not be listed. The count matters because it separates a wiring fault from a caller that had nothing to show. If both references are missing, both get their own warning, so nobody fixes one only to run into the other.

The early return currently never touches `tournaments`, so a null list combined with a missing reference gets through without an exception. Reading the count for the message must not alter that, so a null list counts as zero there. With both references present, a null list still throws at the `foreach` just as it does now. Turning that into a tolerated case would be a change of behaviour, not a diagnostic, and I leave it alone.

The second quiet spot is the fallback that calls `AddComponent<RegisterFlowTournamentListItemUI>()`. The comment there says a prefab without the component still works, and I keep that. But a component added at runtime starts with none of the references someone would have set on the prefab, so the rows can probably come out blank or incomplete. That deserves a warning, and since every row is instantiated from the same prefab, one per listing is enough. With five tournaments and such a prefab, there is silence today and there will be a single warning, not five.

My first thought was to count the affected rows and report after the loop. That fails in the case where the message is needed most: if `Populate` throws on a bare component, the code after the loop never runs. So the warning goes out as soon as the first missing component is found, before `Populate` is called on that row, with a local flag suppressing repeats. Because the flag is local, reopening the popup reports the problem again, which is what I want while the prefab is still wrong.

The third case is visibility. `SetActive(true)` only switches on this object, and if something above it in the hierarchy is inactive, the popup stays hidden although the call succeeded. Checking `activeInHierarchy` straight afterwards catches that. I only warn and do not activate parents, because that could bring up unrelated screens. The dashboard script calls `ShowPopup` from two places; if either enables a parent only after the call, the warning would come too early, so that ordering still has to be checked.

Row counts are useful while chasing a listing problem but are noise in normal play, so they sit behind a private serialized bool that defaults to false. When it is on, `ClearList` logs how many children it is about to destroy, and `PopulateList` logs how many tournaments it listed. The clearing count is taken before the loop, and since `Destroy` only takes effect at frame end, closing and reopening within one frame can count the same children twice. That is an accurate view of what the parent holds at that moment, so I accept it.

All messages share one prefix constant, which keeps the existing `closeButton` text identical character for character. I also pass `this` as the context object to every log call, including that existing one, so clicking an entry in the editor highlights the popup concerned.

Tests can use `LogAssert` to expect one warning per missing reference with the right count, exactly one component warning for a list of several tournaments, and the hierarchy warning under an inactive parent. A fully wired popup with the bool off should log nothing from this class. Each case should also confirm that the popup's own active flag is still set after `ShowPopup`, and that a null list with a missing prefab still does not throw.

@@ -18,6 +18,12 @@
     [Header("Buttons")]
     public Button closeButton;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs how many rows are listed and cleared each time the popup opens or closes.")]
+    [SerializeField] private bool logRowCounts = false;
+
+    private const string LogTag = "[DashboardTournamentRegistrationPopupUIScript]";
+
     public void ShowPopup(List<GameData.DashboardUpcomingtournamentsListData> tournaments, DashBoardUIScript controller)
     {
         if (closeButton != null)
@@ -29,11 +35,17 @@
         }
         else
         {
-            Debug.LogWarning("[DashboardTournamentRegistrationPopupUIScript] closeButton is not assigned in the Inspector - the close (X) button will not close the popup.");
+            Debug.LogWarning(LogTag + " closeButton is not assigned in the Inspector - the close (X) button will not close the popup.", this);
         }
 
         PopulateList(tournaments, controller);
         gameObject.SetActive(true);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // SetActive only switches this object on; an inactive parent still keeps it hidden.
+            Debug.LogWarning(LogTag + " The popup was activated, but a parent in the hierarchy is inactive - the popup will not be visible.", this);
+        }
     }
 
     private void PopulateList(List<GameData.DashboardUpcomingtournamentsListData> tournaments, DashBoardUIScript controller)
@@ -42,7 +54,21 @@
 
         // Old rows are cleared before this check, so a missing parent or prefab leaves the list
         // empty rather than stale.
-        if (contentParent == null || registerFlowTournamentListPrefab == null) return;
+        if (contentParent == null || registerFlowTournamentListPrefab == null)
+        {
+            int skippedCount = tournaments != null ? tournaments.Count : 0;
+            if (contentParent == null)
+            {
+                Debug.LogWarning(LogTag + " contentParent is not assigned in the Inspector - " + skippedCount + " tournament(s) will not be listed.", this);
+            }
+            if (registerFlowTournamentListPrefab == null)
+            {
+                Debug.LogWarning(LogTag + " registerFlowTournamentListPrefab is not assigned in the Inspector - " + skippedCount + " tournament(s) will not be listed.", this);
+            }
+            return;
+        }
+
+        bool missingComponentReported = false;
 
         foreach (var data in tournaments)
         {
@@ -53,14 +79,31 @@
                 // A prefab without the row component still works, because the component is added
                 // at runtime before populating.
                 item = itemGO.AddComponent<RegisterFlowTournamentListItemUI>();
+                if (!missingComponentReported)
+                {
+                    // Every row comes from the same prefab, so one warning per listing is enough.
+                    // Logging before Populate keeps the warning even if Populate throws.
+                    Debug.LogWarning(LogTag + " registerFlowTournamentListPrefab has no RegisterFlowTournamentListItemUI component - it is added at runtime without any Inspector references.", this);
+                    missingComponentReported = true;
+                }
             }
             item.Populate(data, controller, this);
+        }
+
+        if (logRowCounts)
+        {
+            Debug.Log(LogTag + " Listed " + tournaments.Count + " tournament(s).", this);
         }
     }
 
     private void ClearList()
     {
         if (contentParent == null) return;
+
+        if (logRowCounts)
+        {
+            Debug.Log(LogTag + " Clearing " + contentParent.childCount + " row(s).", this);
+        }
 
         // Destroy only takes effect at frame end, so childCount stays stable during this loop.
         for (int i = contentParent.childCount - 1; i >= 0; i--)
